The yes/no/all filter dropdown spells out each of its three choices as a separate builder chain, so captions, the values the server depends on and the default selection are mixed with widget calls. Make the choices readable in one place, with the chain written only once, so they are easier to check and adjust. The dropdown must keep the same entries, order, values and default.

BinaryDropDownList fills the widget with three statements that each repeat items.Add(), Text and Value, and only the first also calls Selected(true). What matters is the data: which caption goes with which string, in what order, and which entry is the default. The summary says the server must read "All", "True" and "False", so those strings are a contract, yet they sit in the middle of repeated fluent calls. Changing how an entry is built means touching three chains, and the default is marked only by an extra call at the end of one of them.

I want the pairs in a small private array and a single chain that walks it. An array keeps the display order explicit, which a dictionary would not promise. KeyValuePair suits this because the pair is just two strings and a dedicated type would be heavier than the problem; it needs the System.Collections.Generic import. The key is the value sent to the server and the pair's Value is the caption, which is easy to mix up next to a builder method also called Value, so the array's comment has to say which is which. A helper method taking the item factory would also work, but it would leave three calls with the data still inside the lambda.

The default needs a rule once there is one chain. Selecting by index would tie it to the order of the array, so I prefer comparing the key with a constant holding "All", used both in the array and in the comparison. That names the no-filtering value once in code and keeps the default correct if the entries are ever reordered. The literals "True" and "False" stay as written, since the summary quotes them in that form.

Taking the first entry, the present lines give the text "Все", the value "All" and Selected(true). With the array, the key "All" equals the constant, so the chain passes the same text, the same value and true. For the last entry, the present lines give "Нет" and "False" and never call Selected; the new chain gives the same pair and calls Selected(false), because "False" does not equal "All". That explicit false is the one difference in the calls made. An item that has not been marked is most probably unselected by default anyway, so the rendered result should match, but it is the point worth checking.

The method's signature and its summary remain accurate as they stand, and the array is only read, so sharing it between requests is harmless. A test should build the dropdown and pin three entries in the order "All", "True", "False", with the captions "Все", "Да", "Нет", and exactly one of them selected, the "All" one. Comparing the rendered markup before and after would also settle the question of the explicit false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALVIREL.Common.Helpers;
 using Kendo.Mvc.UI.Fluent;
 
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Value of the entry that means no filtering on the field; it is also the default.
+        /// </summary>
+        private const string BinaryAllValue = "All";
+
+        /// <summary>
+        /// Entries of the three-state filter in display order. The key is the value sent to the
+        /// server, the value is the caption.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BinaryEntries =
+        {
+            new KeyValuePair<string, string>(BinaryAllValue, "Все"),
+            new KeyValuePair<string, string>("True", "Да"),
+            new KeyValuePair<string, string>("False", "Нет")
+        };
+
+        /// <summary>
         /// Three-state filter: "All" is selected by default, and the values are strings, so the
         /// server must read "All", "True" and "False".
         /// </summary>
@@ -53,10 +70,13 @@
         {
             return dropDownList.Items(items =>
             {
-                // The default "All" entry means no filtering on this field.
-                items.Add().Text("Все").Value("All").Selected(true);
-                items.Add().Text("Да").Value("True");
-                items.Add().Text("Нет").Value("False");
+                foreach (var entry in BinaryEntries)
+                {
+                    items.Add()
+                        .Text(entry.Value)
+                        .Value(entry.Key)
+                        .Selected(entry.Key == BinaryAllValue);
+                }
             });
         }
     }
